Several in-game messages concern one particular player, but each stores that player's name its own way: hero ready and loading progress use name, the two equipment messages use fname, and an invitation rejection uses Rejector. Code receiving them has to know the right field per type and write its own comparison to find out whether a given player is meant. We want one uniform way to read the player from any of these five messages and to ask whether it concerns a given name. A missing or empty name should match nobody. Existing members must keep working.

Five message types here are about a single player, and nothing in their declarations says so. NativeUserHeroReadyData and NativeUserLoadProgressData hold the player in name, NativeEquipmentChangeData and NativeEquipmentUpdateData hold it in fname, and NativeRejectFriendData holds it in a Rejector property. All five derive straight from NativeMessage, so the type system offers nothing in common that a handler could use to ask who a message is about.

The cost lands on the receiving side. The left tool bar decides whether an equipment change is its own with nativeData.fname.Equals(selfName), which means knowing the field name and choosing the comparison on the spot. Any other handler that filters by player probably repeats that with a different field. It also has an awkward corner: calling Equals on fname fails outright when the message arrives without a name.

I want the rule in one place, so I am introducing an abstract class, NativePlayerMessage, between NativeMessage and these five types. It has an abstract PlayerName getter, which each type answers from the field it already has, and a concrete IsAbout method that does the comparison. A handler can then accept any NativePlayerMessage and needs no knowledge of name, fname or Rejector.

An interface would express the uniform name equally well, but the comparison would then have to be written five times or moved into a separate helper. Renaming the fields to one common name would be tidier on paper, yet handlers read fname and Rejector directly today, so that would break them for no gain. Adding the member to NativeMessage itself would be wrong too, because a message such as NativePrepareOverData, with its waitTime and isSingle, has no player to report.

The comparison has to agree with what handlers do now, so it stays an exact, case-sensitive string match. Take an equipment change whose fname is "Mira". Today fname.Equals("Mira") is true and fname.Equals("mira") is false; IsAbout("Mira") and IsAbout("mira") give the same two answers. If fname is null, the present expression throws a NullReferenceException, whereas IsAbout("Mira") returns false, because the call is made on the argument and the message's own name is only passed in.

The other case is a caller that has no name to ask about, for instance before the local player is known. A plain equality test would find null equal to null, or empty equal to empty, and would claim a nameless message for a nameless player. IsAbout therefore returns false straight away for a null or empty argument. That single check covers both sides, since a non-empty argument can never equal a missing or empty PlayerName.

Rejector is the member I looked at hardest, because its declaration does not say what kind of identifier it holds. The team prepare room passes it to FindNameOnInviteFriendQueue, so I take it to be a player name like the others. If it turned out to be some other identifier, PlayerName would still hand back exactly what Rejector contains, but callers would have to compare it with the same kind of value. It is worth confirming where the message is filled in.

Compatibility should be straightforward. The five types remain NativeMessage descendants, the existing fields and the Rejector and RoomId properties keep their names and types, and none of them gains a constructor, so object initialisers go on compiling. PlayerName has no setter and no storage of its own: it reads the underlying member on every access, so a message that is created first and filled in afterwards never reports a stale name. What remains to be checked is whether anything walks the public properties of these messages by reflection, since it would now meet one more; I think that is unlikely for objects passed around inside the client.

I am not moving any handler over as part of this. The tool bar's test can become a call to IsAbout when someone next works there, and until then it behaves exactly as it does now. The new class leaves message identity alone as well: it does not override GetMessageHashCode, so whatever treatment these five types get as duplicates today, they keep.

A test should build one instance of each of the five types with its own field set to "Mira" and check that PlayerName returns "Mira", that IsAbout("Mira") is true, and that IsAbout("mira") and IsAbout("Toby") are false. It should then leave the field null and expect false for "Mira", null and the empty string, and repeat that with an empty field. Last, it should change fname on an existing equipment message and check that PlayerName follows, which pins down that the getter holds no copy.

@@ -3,6 +3,31 @@
 
 using UnityEngine;
 using com.galralor;
+
+/// <summary>
+/// Base for messages that concern one named player. Each type keeps the name in a member of its
+/// own, and PlayerName reads it the same way for all of them.
+/// </summary>
+public abstract class NativePlayerMessage : NativeMessage
+{
+	/// <summary>
+	/// The name of the player this message concerns. May be null or empty if it was never filled in.
+	/// </summary>
+	public abstract string PlayerName{ get; }
+
+	/// <summary>
+	/// Whether this message concerns the given player. Names must match exactly, including case.
+	/// A missing or empty name, on either side, matches nobody.
+	/// </summary>
+	public bool IsAbout(string playerName)
+	{
+		if (string.IsNullOrEmpty(playerName))
+		{
+			return false;
+		}
+		return playerName.Equals(PlayerName);
+	}
+}
 
 public class NativeAddFriendData : NativeMessage
 {
@@ -140,11 +165,16 @@
 	public bool isSingle;// boolean，Is single game or not
 }
 
-public class NativeRejectFriendData : NativeMessage
+public class NativeRejectFriendData : NativePlayerMessage
 {
 	public string RoomId{ get; set; }
 
 	public string Rejector{ get; set; }
+
+	public override string PlayerName//The player who rejected
+	{
+		get { return Rejector; }
+	}
 }
 
 public class NativeSelectHeroData : NativeMessage
@@ -178,15 +208,25 @@
 	public List<int> TouPiaoJieGuo{ get; set; }//投票结果列表
 }
 
-public class NativeUserHeroReadyData : NativeMessage
+public class NativeUserHeroReadyData : NativePlayerMessage
 {
 	public string name; //The name of the user
-}
-
-public class NativeUserLoadProgressData : NativeMessage//the class to record user's loading progress
+
+	public override string PlayerName//The player whose hero is ready
+	{
+		get { return name; }
+	}
+}
+
+public class NativeUserLoadProgressData : NativePlayerMessage//the class to record user's loading progress
 {
 	public string name;//the name of user
 	public float progress;//the process of user
+
+	public override string PlayerName//The player who is loading
+	{
+		get { return name; }
+	}
 }
 public class NativePreLoginData : NativeMessage
 {
@@ -223,16 +263,28 @@
 /// Changes are split into added, removed and changed lists, while NativeEquipmentUpdateData carries
 /// the full list instead.
 /// </summary>
-public class NativeEquipmentChangeData : NativeMessage
+public class NativeEquipmentChangeData : NativePlayerMessage
 {
 	public string fname;
+
+	public override string PlayerName//The player whose equipments changed
+	{
+		get { return fname; }
+	}
+
 	public List<GameObjectProperty.Equipment> addedEquipments;
 	public List<GameObjectProperty.Equipment> removedEquipments;
 	public List<GameObjectProperty.Equipment> changedEquipments;
 }
-public class NativeEquipmentUpdateData : NativeMessage
+public class NativeEquipmentUpdateData : NativePlayerMessage
 {
 	public string fname;
+
+	public override string PlayerName//The player who owns the equipments
+	{
+		get { return fname; }
+	}
+
 	public List<GameObjectProperty.Equipment> equipments;
 }
 /// <summary>
